GameLogic assumes every level is laid out perfectly. If the stored level number has no matching Level_ child, if yAngle has no entry for the level, if a level lacks a fence, camera or health bar, the game fails with a null-reference or index error partway through setup or the win sequence. Each of these cases should instead report the actual problem and keep the game running sensibly. The player keeps the spawn point's own facing, the arrow stays hidden, the main camera stays on, and a bad enemy is skipped. The same "find this part of the level" search should also stop being repeated in every method.

Every query in this class re-walks the direct children of currentLevelGameObject and compares names. Start does it for SpawnPoint, IsEnemyZero and both health-bar methods do it for Enemies, EnableArrow does it for LevelObjects, and WinGame does it for Camera. Each loop has the same shape, and none of them handles the case where the thing it looks for is absent. The file's own header says the later methods depend on Start having set currentLevelGameObject, and nothing enforces that.

The concrete failures follow from the lines. PlayerPrefs.GetInt("levelSelected") returns 0 when the key has never been written. There is normally no Level_0, so the first loop in Start matches nothing. currentLevelGameObject stays null, and the very next foreach over currentLevelGameObject.transform throws. A level number past the end of yAngle throws inside the spawn loop at yAngle[level - 1]. For example, a Level_3 child with yAngle holding only { 0, 90 } does this, even though the level and its SpawnPoint exist. EnableArrow switches the arrow on and then dereferences target.transform, so a level without any Fence-tagged object under LevelObjects throws, and it leaves a visible arrow with no target. WinGame switches the main camera off before it looks for the level's camera. A level without a Camera child therefore shows nothing for the three seconds before scene 5 loads. The health-bar methods call GetComponent<HealthBar>() on every direct child of Enemies and use the result blindly.

I want one private lookup that owns the "children of the current level named X" question and is safe when no level is loaded. I'll write it as an iterator, LevelChildren(string), that yields every direct child with that name and yields nothing when currentLevelGameObject is null. On top of it sits FindLevelChild(string), which returns the last match or null. I pick the last match deliberately. Every existing single-result loop overwrites its variable on each hit, so the last matching child has always won, and the helper has to keep that.

I keep the multi-result iterator instead of only a single-result find because some of the loops act on every match, not the last one. WinGame activates every child named Camera. The health-bar methods walk every child named Enemies. EnableArrow searches every LevelObjects child and keeps the last Fence across all of them. If all of these went through FindLevelChild, levels with duplicate names would quietly behave differently. The iterator keeps each of those loops as broad as it is today while removing the repeated null-unsafe walk. System.Collections.Generic is already imported, so IEnumerable<Transform> and List<Transform> need nothing new.

Start keeps its first loop unchanged, including the "last match becomes currentLevelGameObject" behaviour. Afterwards it checks whether anything matched. If nothing did, it logs an error that names the missing Level_ child and the container, and returns. The spawn section then uses FindLevelChild("SpawnPoint"). A missing spawn point is reported and the player keeps its position. Otherwise the position is copied as before. The yaw comes from yAngle[level - 1] only when level lies between 1 and yAngle.Length inclusive. Outside that range it falls back to the spawn point's own localEulerAngles.y and logs a warning. The x and z tilt still come from the spawn point, and the comment about the yaw is mended to describe the fallback.

Two example runs show the difference. With levelSelected = 2, yAngle = { 0, 90 } and a Level_2 that has a SpawnPoint, the old and new code both place the player at the spawn point with yaw 90, since 2 is within 1..2 and yAngle[1] is 90. With levelSelected = 3, a Level_3 child present and the same yAngle, the old code throws an IndexOutOfRangeException from yAngle[2]. The new code places the player, keeps the spawn point's yaw and logs a warning. With no saved level at all, so level 0, the old code throws a NullReferenceException in Start. The new code logs an error saying Level_0 is missing.

IsEnemyZero becomes a single FindLevelChild("Enemies") call, returning its childCount or 0 when it is null. That matches today's results exactly: the last Enemies child wins, and no Enemies child gives 0. The method now also returns 0 instead of throwing when no level is loaded. The count still includes every child, active or not, because the tests compare it against exact numbers such as 1 and 2. I keep the misleading method name because callers depend on it.

For EnableArrow, the search for a Fence runs first over LevelChildren("LevelObjects"), with the inner loop and its tag comparison as they are. Only when a target exists does the arrow get activated and receive the target, in the same order as before: SetActive first, then Target. Without a fence it logs a warning and leaves the arrow hidden. A visible arrow pointing nowhere is worse than no arrow, and the method cannot do anything useful without a target. The existing test enables the arrow on a level that has a fence and expects activeSelf to be true, which still holds.

WinGame collects the level's cameras into a list before touching the main camera. If the list is empty, the main camera stays on and a warning is logged. Otherwise the main camera is switched off and every collected camera is switched on. The order changes slightly: the main camera is now disabled after the search rather than before it. All of this happens within the same frame before the yield, so nothing renders in between, and the wait and the LoadScene(5) stay exactly as they are.

EnableHealthBars and DisableHealthBars are identical apart from the boolean, so both delegate to a private SetHealthBarsActive(bool). That method walks LevelChildren("Enemies") and then each enemy. For every enemy it fetches the HealthBar once. A child without one is reported by name and skipped with continue, instead of aborting the whole toggle halfway and leaving some bars on and some off. The comment about the toggle acting on HealthbarPrefab rather than on the enemy moves into that method. The public method names and their effect on correctly built levels stay as they are, so the test that calls both still behaves the same.

LoseGame, PlayPunchClip, PlayDieSound and Update are not about level structure and stay untouched. LoseGame is started from elsewhere via StartCoroutine and its timing must not move. The header comment currently claims that Start must have set currentLevelGameObject for the later methods to work. That stops being true, so the header is rewritten to say that the queries go through one lookup, report missing parts and fall back instead of failing.

All diagnostics use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. Each message starts with "GameLogic:" and names the level number or the child, so a designer can tell which level is malformed. The missing-level case is an error because nothing useful can happen afterwards. The others are warnings because play can continue.

A test should pin down several things. A Level_N without a fence leaves the arrow inactive and does not throw. A level with no Camera child keeps mainCamera active through WinGame's first step. An enemy without a HealthBar is skipped while its siblings still toggle. A level number beyond yAngle.Length keeps the spawn point's yaw. Start with an unmatched level number leaves currentLevelGameObject null, and IsEnemyZero then returns 0. The existing assertions for counts of 1 and 2, the two health-bar calls and the active arrow must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Sets up the chosen level and serves as a shared helper for level queries, sounds and scene
  * changes. Start activates the child of levelsContainer named Level_ plus the level stored in
- * PlayerPrefs, then places the player at that level's SpawnPoint. The later methods search
- * currentLevelGameObject's children by name or tag, so Start must have set it first. WinGame and
- * LoseGame are coroutines that wait, then load fixed scene indices.
+ * PlayerPrefs, then places the player at that level's SpawnPoint. The later methods look up
+ * currentLevelGameObject's children through one name lookup; when no level was found, or a level
+ * lacks a SpawnPoint, Fence, Camera or HealthBar, they log what is missing and fall back instead
+ * of failing. WinGame and LoseGame are coroutines that wait, then load fixed scene indices.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,15 +42,33 @@
                 currentLevelGameObject = child.gameObject;
             }
         }
-        foreach (Transform child in currentLevelGameObject.transform)
-        {
-            if (child.name == "SpawnPoint")
-            {
-                player.transform.position = child.position;
-                // Keeps the spawn point's x and z tilt but replaces its yaw with the per-level
-                // angle from yAngle.
-                player.transform.localEulerAngles = new Vector3(child.localEulerAngles.x, yAngle[level - 1], child.localEulerAngles.z);
-            }
+        if (currentLevelGameObject == null)
+        {
+            // Without a matching level there is nothing to spawn into; report it instead of
+            // failing on the lookups below.
+            Debug.LogError("GameLogic: no child named Level_" + level + " under " + levelsContainer.name + ".");
+            return;
+        }
+        Transform spawnPoint = FindLevelChild("SpawnPoint");
+        if (spawnPoint == null)
+        {
+            Debug.LogWarning("GameLogic: Level_" + level + " has no SpawnPoint; the player keeps its position.");
+        }
+        else
+        {
+            player.transform.position = spawnPoint.position;
+            // Keeps the spawn point's x and z tilt but replaces its yaw with the per-level
+            // angle from yAngle; a level without an entry keeps the spawn point's own yaw.
+            float yaw = spawnPoint.localEulerAngles.y;
+            if (level >= 1 && level <= yAngle.Length)
+            {
+                yaw = yAngle[level - 1];
+            }
+            else
+            {
+                Debug.LogWarning("GameLogic: yAngle has no entry for Level_" + level + "; using the SpawnPoint's yaw.");
+            }
+            player.transform.localEulerAngles = new Vector3(spawnPoint.localEulerAngles.x, yaw, spawnPoint.localEulerAngles.z);
         }
         #endregion
     }
@@ -74,17 +93,10 @@
     public int IsEnemyZero()
     {
         #region MyRegion
-        int enemyCount = 0;
-        foreach (Transform child in currentLevelGameObject.transform)
-        {
-            if (child.name == "Enemies")
-            {
-                // Returns the child count of the Enemies object, so 0 means none remain under it;
-                // with no Enemies child the result is also 0.
-                enemyCount = child.childCount;
-            }
-        }
-        return enemyCount;
+        Transform enemies = FindLevelChild("Enemies");
+        // Returns the child count of the Enemies object, so 0 means none remain under it;
+        // with no Enemies child, or no level loaded, the result is also 0.
+        return enemies == null ? 0 : enemies.childCount;
         #endregion
     }
 
@@ -92,22 +104,25 @@
     {
         #region MyRegion
         GameObject target = null;
+        foreach(Transform parentChild in LevelChildren("LevelObjects"))
+        {
+            foreach(Transform child in parentChild.transform)
+            {
+                // If several children carry the Fence tag, the last one found becomes the
+                // arrow's target.
+                if(child.tag == "Fence")
+                {
+                    target = child.gameObject;
+                }
+            }
+        }
+        if(target == null)
+        {
+            // An arrow without a target would point nowhere, so it stays hidden.
+            Debug.LogWarning("GameLogic: Level_" + level + " has no object tagged Fence under LevelObjects; the arrow stays hidden.");
+            return;
+        }
         arrow.gameObject.SetActive(true);
-        foreach(Transform parentChild in currentLevelGameObject.transform)
-        {
-            if(parentChild.name == "LevelObjects")
-            {
-                foreach(Transform child in parentChild.transform)
-                {
-                    // If several children carry the Fence tag, the last one found becomes the
-                    // arrow's target.
-                    if(child.tag == "Fence")
-                    {
-                        target = child.gameObject;
-                    }
-                }
-            }
-        }
         arrow.GetComponent<LookAtTargetController>().Target = target.transform;
         #endregion
     }
@@ -115,12 +130,19 @@
     public IEnumerator WinGame()
     {
         #region MyRegion
-        mainCamera.gameObject.SetActive(false);
-        foreach (Transform child in currentLevelGameObject.transform)
-        {
-            if (child.name == "Camera")
-            {
-                child.gameObject.SetActive(true);
+        List<Transform> levelCameras = new List<Transform>(LevelChildren("Camera"));
+        if (levelCameras.Count == 0)
+        {
+            // Without a level camera the main camera stays on, so the screen does not go dark
+            // during the wait.
+            Debug.LogWarning("GameLogic: Level_" + level + " has no Camera; keeping the main camera.");
+        }
+        else
+        {
+            mainCamera.gameObject.SetActive(false);
+            foreach (Transform levelCamera in levelCameras)
+            {
+                levelCamera.gameObject.SetActive(true);
             }
         }
         // Waits three seconds on the level's own camera before loading scene 5.
@@ -140,35 +162,64 @@
     public void EnableHealthBars()
     {
         #region MyRegion
-        foreach(Transform parentChild in currentLevelGameObject.transform)
-        {
-            if(parentChild.name == "Enemies")
-            {
-                foreach(Transform child in parentChild.transform)
+        SetHealthBarsActive(true);
+        #endregion
+    }
+
+    public void DisableHealthBars()
+    {
+        #region MyRegion
+        SetHealthBarsActive(false);
+        #endregion
+    }
+
+    private void SetHealthBarsActive(bool active)
+    {
+        #region MyRegion
+        foreach (Transform parentChild in LevelChildren("Enemies"))
+        {
+            foreach (Transform child in parentChild.transform)
+            {
+                // The toggle acts on each enemy's HealthbarPrefab object, not on the enemy
+                // itself; a child without a HealthBar is reported and skipped.
+                HealthBar healthBar = child.GetComponent<HealthBar>();
+                if (healthBar == null)
                 {
-                    // Every direct child of Enemies needs a HealthBar; the toggle acts on its
-                    // HealthbarPrefab object, not on the enemy itself.
-                    child.GetComponent<HealthBar>().HealthbarPrefab.gameObject.SetActive(true);
+                    Debug.LogWarning("GameLogic: " + child.name + " under Enemies has no HealthBar.");
+                    continue;
                 }
-            }
-        }
-        #endregion
-    }
-
-    public void DisableHealthBars()
-    {
-        #region MyRegion
-        foreach (Transform parentChild in currentLevelGameObject.transform)
-        {
-            if (parentChild.name == "Enemies")
-            {
-                foreach (Transform child in parentChild.transform)
-                {
-                    child.GetComponent<HealthBar>().HealthbarPrefab.gameObject.SetActive(false);
-                }
-            }
-        }
-        #endregion
+                healthBar.HealthbarPrefab.gameObject.SetActive(active);
+            }
+        }
+        #endregion
+    }
+
+    // Yields every direct child of currentLevelGameObject with the given name, or nothing when
+    // no level is loaded.
+    private IEnumerable<Transform> LevelChildren(string childName)
+    {
+        if (currentLevelGameObject == null)
+        {
+            yield break;
+        }
+        foreach (Transform child in currentLevelGameObject.transform)
+        {
+            if (child.name == childName)
+            {
+                yield return child;
+            }
+        }
+    }
+
+    // Returns the last matching child, like the name loops always did, or null when there is none.
+    private Transform FindLevelChild(string childName)
+    {
+        Transform found = null;
+        foreach (Transform child in LevelChildren(childName))
+        {
+            found = child;
+        }
+        return found;
     }
 
     public void PlayDieSound()
